The texts that Save Archive shows are written for developers rather than the people using it. Progress reads "Sending to bridge...", success reads "Asked for archive", and one failure path says only "Save failed" while the other shows a bare exception message with no context. None of them says which file is concerned. Progress, success and failure statuses should name the chosen archive file, and every failure should give its reason in the same wording. The command's description and summary should also say plainly what is saved, and that finishing means the save was requested, not confirmed.

This command has three moments at which it speaks to the user: while it hands the path over, when that hand-over goes through, and when something throws. Each of them currently uses words from inside the program. "Sending to bridge..." mentions a component the user has no reason to know about, and "Asked for archive" reads like a note between developers. The chosen file never appears, although the method receives its path as a parameter.

The failure texts have a second problem: they disagree. The inner catch sets the status to "Save failed" and puts the exception in the result's Exception property, so the status line gives no reason. The outer catch does the opposite: the status is the raw exception message, with nothing to say that it concerns saving an archive. The same kind of trouble therefore looks like two unrelated events, depending on which catch sees it.

I want one wording for failure, built in one place and used by both catches: that the archive could not be saved, which archive, and the message of the exception. The inner result keeps its Exception value, since whoever handles the result may use it, and the outer result stays without one. Attaching the exception there as well would be tempting, but it changes the data in the result rather than its text. Success flags and the null Entities also stay as they are.

For the name I show only the last part of the path. A full path is often long enough to push the useful half of a status line out of sight, and the user has just picked the folder. The obvious tool is Path.GetFileName, but on some runtimes it throws for paths with invalid characters, and I need the name before the try block so that the outer catch can use it too. An exception there would escape the method instead of ending the command. Taking everything after the last slash or backslash is enough for a label and cannot throw on any non-null string.

Take the path C:\Projects\office.arc with a hand-over that succeeds. Today the user sees "Sending to bridge..." and then "Asked for archive". With the new texts the same run shows "Requesting save of 'office.arc'..." followed by "Save requested for 'office.arc'". If the bridge call throws an exception whose message is "Bridge is closed", today's status is "Save failed"; the new one is "Could not save 'office.arc': Bridge is closed". Had that exception reached the outer catch instead, the present status would be just "Bridge is closed", and the new one is identical to the inner case.

I keep the success text modest on purpose. The command only passes a request to the render component, and nothing in this method checks that a file appears, so "Archive saved" would promise more than is known. The summary should carry the same message, because it recommends the command for backups and sharing. A sentence saying that the command ends once the save is requested, and that the file is worth checking before the session is closed, fits there. The one-line description, "save data from session", becomes a statement that the project goes to an archive file, in the same lower-case style.

A null or empty path, or one that ends in a separator, leaves no name to show. The present code passes such a value on without complaint, and rejecting it is a separate decision, so the label simply falls back to "the archive", giving "Requesting save of the archive...". The path sent to the bridge is still the untouched filePath. One oddity remains: the outer catch would also see an exception thrown while the success ending is being raised, and would then say the archive could not be saved. It already reports Success as false in that case, so the new text agrees with the flag.

The command is registered under the key "savearchive", and neither that name nor the display name needs to move. What I should still check is whether anything compares the old status strings; they are probably only displayed, but a test or a script could match on them. It is also worth looking at whether the interface prints the Exception next to the status, since the reason might then appear twice. The comments that describe the outer catch as reporting only the message have to follow the new behaviour.

A test should pin the progress and success statuses for a path with backslashes and one with forward slashes, and the fallback for an empty path. It should also make the bridge call throw, then confirm that the status holds both the file name and the exception message, that Exception is still set, and that no success ending follows. A last case can throw from the status update and expect the same sentence from the outer catch.

@@ -3,7 +3,8 @@
  * render component in a bridge command. Start requests the file, and FileSelected does the send on
  * a thread-pool task while the caller awaits it. The failed flag stops the success ending from
  * following a failure already reported by the inner catch. The outer catch reports any other
- * exception by its message.
+ * exception. The statuses name the archive file, and both failure endings share one wording that
+ * carries the exception message.
  */
 using DomainData.Arrangement;
 using DomainData.DrawingEntity;
@@ -27,8 +28,12 @@
         {
             Name = "savearchive";
             DisplayName = "Save Archive";
-            Description = "save data from session";
-            Summary = "Save Archive saves the current project to an archive file for later retrieval. A file dialog prompts for the output file location.\n\nAll design data is saved, including luminaires, calculation grids, rooms, arrangements, and scene settings. Use this command to create checkpoints during a session, back up work in progress, or share the project with other users. The saved file can be reopened with Open Archive.";
+            Description = "save the project to an archive file";
+            Summary = "Save Archive saves the current project to an archive file for later retrieval. A file dialog prompts for the output file location.\n\n" +
+                "All design data is saved, including luminaires, calculation grids, rooms, arrangements, and scene settings. " +
+                "Use this command to create checkpoints during a session, back up work in progress, or share the project with other users. " +
+                "The saved file can be reopened with Open Archive.\n\n" +
+                "The command ends as soon as the save has been requested. Check that the file is in place before closing the session or sharing it.";
 
             InputMode = InputMode.OutputFile;
         }
@@ -44,9 +49,12 @@
             // Input mode is cleared as soon as a path arrives, before the send starts.
             InputMode = InputMode.None;
 
+            // Resolved outside the try so that the outer catch can name the file too.
+            var archive = DescribeArchive(filePath);
+
             try
             {
-                OnStatusChanged(new DesignerCommandStatus("Sending to bridge..."));
+                OnStatusChanged(new DesignerCommandStatus($"Requesting save of {archive}..."));
                 var failed = false;
                 // The bridge call runs off the calling thread; failed is captured by the lambda
                 // and read only after the await completes.
@@ -65,24 +73,51 @@
                     catch (Exception exc)
                     {
                         failed = true;
-                        OnEnded(new DesignerCommandResult() { Entities = null, Status = "Save failed", Success = false, Exception = exc });
+                        OnEnded(new DesignerCommandResult()
+                        {
+                            Entities = null,
+                            Status = DescribeFailure(archive, exc),
+                            Success = false,
+                            Exception = exc
+                        });
                     }
                 });
 
                 // The success ending is skipped when the inner catch has already ended the command.
                 if (!failed)
-                    OnEnded(new DesignerCommandResult() { Entities = null, Status = "Asked for archive", Success = true });
+                    OnEnded(new DesignerCommandResult() { Entities = null, Status = $"Save requested for {archive}", Success = true });
             } 
             catch (Exception exc)
             {
                 // This catch covers exceptions from the status update or the awaited task itself,
-                // and reports only the message text.
-                OnEnded(new DesignerCommandResult() { Entities = null, Status = exc.Message, Success = false });
+                // and reports them in the same words as the inner catch.
+                OnEnded(new DesignerCommandResult() { Entities = null, Status = DescribeFailure(archive, exc), Success = false });
             }
 
             // True is returned whether the save worked or not; the outcome travels in the OnEnded
             // result.
             return true;
         }
+
+        /// <summary>
+        /// quoted file name for status texts, or a general term when the path holds no name
+        /// </summary>
+        private static string DescribeArchive(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return "the archive";
+
+            // Both separators are accepted, and an odd path must not throw just for a label.
+            var name = filePath.Substring(filePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return name.Length == 0 ? "the archive" : $"'{name}'";
+        }
+
+        /// <summary>
+        /// status text shared by both failure endings
+        /// </summary>
+        private static string DescribeFailure(string archive, Exception exc)
+        {
+            return $"Could not save {archive}: {exc.Message}";
+        }
     }
 }
